When the friend list synchronises with the server, the user never learns how it went. A failed call only stops the spinner, so a stale or empty list looks like a correct one. If the network changes while a request is running, its reply is lost and the pull-to-refresh spinner keeps turning. After a broken connection, pulling again reuses the same dead client.

The friends view should show when a sync is running or has failed, offer a retry by tap, resend an unfinished or failed sync when the network changes, and recover from a broken connection.

The friends view asks the service for changes in three places: the pull gesture and the two branches of GetRefreshFriend. Each sets the service path and calls GetUsersTSByDeletedTagAsync, and from then on the view keeps no memory that a request is out. The only trace is the list's own spinner, and only when the user pulled. That missing memory is the root of two of the three gaps here, so the work starts with giving the view a small record of its sync state.

The first gap is silence on failure. The completion handler does nothing with a reply whose Error is set, apart from setting IsRefreshing to false. Take a first start with no local rows: GetRefreshFriend sends an empty stamp, the call fails, and the user is left with an empty list that looks exactly like having no friends. With local rows the list looks current although the server was never reached. With the new lines the first case shows "获取好友失败，点击重试" above the list, and the second shows a text saying the list may be out of date.

The second gap is the network switch. App_WLanChangedEvent detaches both completion handlers from the old client before closing it, which is right for keeping late replies out, but nothing sends the lost request again. Suppose the user pulls, IsRefreshing becomes true, and the phone leaves the LAN before the reply. Today the handler that would clear the spinner is no longer attached, so it keeps turning until some later request completes. Under the new lines SyncPending is 1 at that moment, so the handler notes that a sync is needed, rebuilds the client, sets the count back to 0 and sends again, which takes it to 1. The reply to that second request clears the spinner.

The third gap is a faulted client. A WCF channel that has gone to Faulted does not recover, and the present pull handler calls straight through the same client every time. Only a network change replaces it. A retry offered on top of that would fail again each time, so the retry is only honest if the request path checks for Faulted first and gets a fresh client. I therefore move the replacement into RebuildClient and use it from both the network handler and the request method, with the same choice between the HTTP and net.tcp bindings based on App.IsLan.

RebuildClient also needs to treat a faulted client differently when letting go of it. Closing a faulted communication object raises an exception in WCF, while Abort is the call meant for that state. So a faulted client is aborted and any other is closed with CloseAsync as now. This also affects the network handler, which today calls CloseAsync whatever the state is, as long as it is not Created. A client still in Created is left alone, as before.

For the state itself I choose a count of unanswered requests plus a failed flag, rather than a single "running" flag. More than one request can be out at once: the constructor starts one through GetRefreshFriend, the main page calls GetRefreshFriend again on the same view, and the user can pull meanwhile. With a plain flag the first answer would declare everything finished. I also consider refusing a second request while one is out, but that would change what callers of GetRefreshFriend get today, so every request is still sent.

The three call sites can share one RequestFriendSync because their stamps follow the same rule. With no friends loaded the stamp is an empty string, otherwise it is the greatest DateTimeStamp among loaded friends. If the loaded friends carry "100", "250" and "180", the pull handler sends "250" now and still sends "250" afterwards. In GetRefreshFriend the branch without local rows sends an empty string, and I expect MedFriends to be empty there too, so the value matches. A retry works the stamp out afresh instead of remembering the old one, so anything stored in the meantime is not requested again.

The request method registers the request before making the call, because a reply may arrive quickly on another thread. If the call throws straight away, it marks the sync as failed and rethrows, so GetRefreshFriend still catches and logs it and the pull handler still lets it through. The tap and the network change have no such surroundings, so they go through RetryFriendSync, which logs in the same way as the rest of the class. After a synchronous failure the spinner is cleared as well, which nothing does today.

For replies, I keep the long block that applies the changes as it is and give it its own method, ApplyFriendChanges. The event handler becomes a thin wrapper with a finally. If applying a reply throws, today the spinner code at the end is never reached; now the sync is recorded as failed and the exception still travels on. A reply without an error but with a null Result counts as success, since today it is also treated as nothing to do. FinishFriendSync keeps clearing the spinner on every completion, whatever the outcome.

Threading decides a few details. Completions and the network event may well come in on background threads, so the count and flag are guarded by a lock, while everything visual goes through Device.BeginInvokeOnMainThread. The constructor's first request is started before InitData assigns FriendList, so the status code tolerates a null FriendList, and the bar and label are created with the other fields, hidden at first. A reply from an old client that was already being delivered when the handlers were detached could still arrive; the count never goes below zero, and the worst case is that the bar reflects that old reply's outcome until another sync starts or finishes.

The bar goes into MainStack above the list rather than into the list header. The header parts are sized as fixed fractions of the screen, and an extra row there would mean reworking those heights. A hidden child of a StackLayout takes no room, so in the normal state the page looks as it does now. I give the bar padding and no fixed height, because a height derived from the screen could cut the text on a small device. While the user pulls, the spinner already tells the story, so the progress text is shown only when the list is not refreshing.

The tap acts only when the last sync has failed and none is running, so touching the progress text does not queue another call. It also goes through ButtonHelp.isFastClick, as the add-friend row probably does. On a network change the view resends only if something was unanswered or failed; a switch after a good sync stays as quiet as today. Older views are a side effect to keep in mind: other code drops the shared instance and builds a new one, so an earlier view may still be subscribed to App.WLanChangedEvent and resend its own unfinished sync. That is one extra request, not a loop.

A test should pin down the transitions. A failed completion with an empty list must show the retry text and clear the spinner; a following tap must send exactly one request and hide the bar when it succeeds. A network change during a request must lead to one request on the new client with the same stamp, and a change after a successful sync must lead to none. With the client in Faulted, a pull must use a new client. Finally, two requests out at once with one good reply must leave the progress text in place until the second reply arrives.

@@ -5,8 +5,10 @@
  * changes; Client_GetUsersTSByDeletedTagCompleted writes those changes back to the tables and the
  * view model's collections. Client_GetVcardByJidMobileTSByDeletedTagCompleted stores returned
  * vcards and updates names and photos. One shared service client is used by all calls and is
- * rebuilt on network changes. The constructor wires the completion handlers before the first call
- * and runs InitData last; InitData is what assigns FriendList.
+ * rebuilt on network changes and after a fault. Every friend request goes through
+ * RequestFriendSync, and a bar above the list shows a running or failed sync. The constructor
+ * wires the completion handlers before the first call and runs InitData last; InitData is what
+ * assigns FriendList.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,30 @@
         MedListView FriendList;
         /// <summary>
         /// Shared service client; starts on the net.tcp endpoint and is replaced in
-        /// App_WLanChangedEvent, so no other code should keep a reference to an older instance.
+        /// RebuildClient, so no other code should keep a reference to an older instance.
         /// </summary>
         ObdaTra.IMService.MStorageContractClient client = new ObdaTra.IMService.MStorageContractClient(ObdaTra.IMService.MStorageContractClient.EndpointConfiguration.NetTcpBinding_SPointContract);
         //字母列表
         UserControls.MedAlphaListView FriendListAlpha = new UserControls.MedAlphaListView();
+        /// <summary>
+        /// Bar above the list that reports a running or failed friend sync. It is created here and
+        /// not in InitData because the first sync starts before InitData runs.
+        /// </summary>
+        StackLayout SyncStatusBar = new StackLayout() { IsVisible = false };
+        //同步状态文字
+        Label SyncStatusLabel = new Label();
+        /// <summary>
+        /// Guards SyncPending and SyncFailed, since completions may arrive on other threads.
+        /// </summary>
+        readonly object SyncLock = new object();
+        /// <summary>
+        /// Number of friend requests sent on the current client that have no answer yet.
+        /// </summary>
+        int SyncPending = 0;
+        /// <summary>
+        /// True when the most recently finished friend sync failed and no new one was started.
+        /// </summary>
+        bool SyncFailed = false;
         #endregion
         #region 相对高度常量
         /// <summary>
@@ -71,10 +92,8 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the service client when the network changes. The old client's handlers are
-        /// removed first so its late completions no longer reach this view, then it is closed
-        /// without waiting. The new client uses the HTTP binding on LAN and net.tcp otherwise, and
-        /// gets the same two handlers again.
+        /// Rebuilds the service client when the network changes, and sends the friend sync again
+        /// if one was unanswered or the last one failed.
         /// </summary>
         private void App_WLanChangedEvent(object sender, EventArgs e)
         {
@@ -82,20 +101,54 @@
             // binding included.
             if(client.State!= System.ServiceModel.CommunicationState.Created)
             {
-                client.GetUsersTSByDeletedTagCompleted -= Client_GetUsersTSByDeletedTagCompleted;
-                client.GetVcardByJidMobileTSByDeletedTagCompleted -= Client_GetVcardByJidMobileTSByDeletedTagCompleted;
+                // Read before the rebuild, which resets the count of unanswered requests.
+                bool NeedSync;
+                lock (SyncLock)
+                {
+                    NeedSync = SyncPending > 0 || SyncFailed;
+                }
+                RebuildClient();
+                if (NeedSync)
+                {
+                    Device.BeginInvokeOnMainThread(RetryFriendSync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the service client. The old client's handlers are removed first so its late
+        /// completions no longer reach this view, then it is let go without waiting. The new
+        /// client uses the HTTP binding on LAN and net.tcp otherwise, and gets the same two
+        /// handlers again.
+        /// </summary>
+        private void RebuildClient()
+        {
+            client.GetUsersTSByDeletedTagCompleted -= Client_GetUsersTSByDeletedTagCompleted;
+            client.GetVcardByJidMobileTSByDeletedTagCompleted -= Client_GetVcardByJidMobileTSByDeletedTagCompleted;
+            // A faulted client cannot be closed normally, only aborted.
+            if (client.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                client.Abort();
+            }
+            else
+            {
                 client.CloseAsync();
-                if (App.IsLan)
-                {
-                    client = new ObdaTra.IMService.MStorageContractClient(ObdaTra.IMService.MStorageContractClient.EndpointConfiguration.BasicHttpBinding_SPointContract);
-                }
-                else
-                {
-                    client = new ObdaTra.IMService.MStorageContractClient(ObdaTra.IMService.MStorageContractClient.EndpointConfiguration.NetTcpBinding_SPointContract);
-                }
-                client.GetUsersTSByDeletedTagCompleted += Client_GetUsersTSByDeletedTagCompleted;
-                client.GetVcardByJidMobileTSByDeletedTagCompleted += Client_GetVcardByJidMobileTSByDeletedTagCompleted;
-            }
+            }
+            // Requests of the old client can no longer report back, so they stop counting.
+            lock (SyncLock)
+            {
+                SyncPending = 0;
+            }
+            if (App.IsLan)
+            {
+                client = new ObdaTra.IMService.MStorageContractClient(ObdaTra.IMService.MStorageContractClient.EndpointConfiguration.BasicHttpBinding_SPointContract);
+            }
+            else
+            {
+                client = new ObdaTra.IMService.MStorageContractClient(ObdaTra.IMService.MStorageContractClient.EndpointConfiguration.NetTcpBinding_SPointContract);
+            }
+            client.GetUsersTSByDeletedTagCompleted += Client_GetUsersTSByDeletedTagCompleted;
+            client.GetVcardByJidMobileTSByDeletedTagCompleted += Client_GetVcardByJidMobileTSByDeletedTagCompleted;
         }
 
         /// <summary>
@@ -210,7 +263,26 @@
         /// <param name="e"></param>
         private void Client_GetUsersTSByDeletedTagCompleted(object sender, ObdaTra.IMService.GetUsersTSByDeletedTagCompletedEventArgs e)
         {
-            // On error nothing is stored, but the refresh spinner is still cleared below.
+            // Stays false when the call failed or when applying the reply throws, so both end up
+            // as a failed sync the user can retry.
+            bool Success = false;
+            try
+            {
+                ApplyFriendChanges(e);
+                Success = e.Error == null;
+            }
+            finally
+            {
+                FinishFriendSync(Success);
+            }
+        }
+
+        /// <summary>
+        /// Writes the friend changes of one reply to the local tables and the view model.
+        /// </summary>
+        private void ApplyFriendChanges(ObdaTra.IMService.GetUsersTSByDeletedTagCompletedEventArgs e)
+        {
+            // On error nothing is stored; the caller reports the failure.
             if (e.Error == null)
             {
                 if (e.Result != null)
@@ -331,16 +403,120 @@
                     UserAppVM.Instance.MedFriends = new System.Collections.ObjectModel.ObservableCollection<Model.MedFriend>(UserAppVM.Instance.MedFriends.OrderBy(p => p.UserStatus));
                 }
             }
-            // Runs on the UI thread and clears the pull-to-refresh spinner whatever the outcome,
-            // including errors and null results.
-            Device.BeginInvokeOnMainThread(() => 
-            {
-                if (FriendList.IsRefreshing)
+        }
+
+        /// <summary>
+        /// Asks the service for friend changes; the reply goes to
+        /// Client_GetUsersTSByDeletedTagCompleted. With no friends loaded an empty string is sent
+        /// as the timestamp; otherwise the greatest DateTimeStamp among loaded friends is sent.
+        /// </summary>
+        private void RequestFriendSync()
+        {
+            // A faulted client never recovers, so it is replaced before it is used again.
+            if (client.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                RebuildClient();
+            }
+            // Counted before the call, since the reply may arrive on another thread at once.
+            lock (SyncLock)
+            {
+                SyncPending++;
+                SyncFailed = false;
+            }
+            Device.BeginInvokeOnMainThread(ShowSyncStatus);
+            try
+            {
+                string Stamp = "";
+                if (UserAppVM.Instance.MedFriends.Count > 0)
+                {
+                    Model.MedFriend Friend = UserAppVM.Instance.MedFriends.OrderByDescending(p => p.DateTimeStamp).FirstOrDefault();
+                    Stamp = Friend.DateTimeStamp;
+                }
+                // The service path is set on the client before each call, since the client may
+                // have been replaced since the last one.
+                App.SetImServicePath(client);
+                client.GetUsersTSByDeletedTagAsync(UserAppVM.Instance.MyJid, Stamp);
+            }
+            catch
+            {
+                // No completion follows a call that could not be started.
+                FinishFriendSync(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the friend sync again after a failure or a network change. An exception is logged
+        /// and not rethrown; the bar then shows the failure.
+        /// </summary>
+        private void RetryFriendSync()
+        {
+            try
+            {
+                RequestFriendSync();
+            }
+            catch (Exception ex)
+            {
+                App.SaveLocallog(ex.ToString(), Device.OS.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Records the end of one friend request, then clears the pull-to-refresh spinner on the
+        /// UI thread whatever the outcome and updates the status bar.
+        /// </summary>
+        private void FinishFriendSync(bool Success)
+        {
+            lock (SyncLock)
+            {
+                // A late reply of a replaced client must not push the count below zero.
+                if (SyncPending > 0)
+                {
+                    SyncPending--;
+                }
+                SyncFailed = !Success;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (FriendList != null && FriendList.IsRefreshing)
                 {
                     FriendList.IsRefreshing = false;
                 }
+                ShowSyncStatus();
             });
         }
+
+        /// <summary>
+        /// Shows, rewords or hides the status bar; call it on the UI thread only.
+        /// </summary>
+        private void ShowSyncStatus()
+        {
+            bool Running;
+            bool Failed;
+            lock (SyncLock)
+            {
+                Running = SyncPending > 0;
+                Failed = SyncFailed;
+            }
+            if (Running)
+            {
+                // During a pull the list's own spinner already shows the progress.
+                bool Spinning = FriendList != null && FriendList.IsRefreshing;
+                SyncStatusLabel.Text = "正在同步好友…";
+                SyncStatusBar.IsVisible = !Spinning;
+            }
+            else if (Failed)
+            {
+                // An empty list and a possibly outdated one need different words.
+                SyncStatusLabel.Text = UserAppVM.Instance.MedFriends.Count == 0 ? "获取好友失败，点击重试" : "同步失败，列表可能不是最新，点击重试";
+                SyncStatusBar.IsVisible = true;
+            }
+            else
+            {
+                SyncStatusBar.IsVisible = false;
+            }
+        }
+
         /// <summary>
         /// Lazy shared instance; Page is used only when the view is first built and is ignored on
         /// later calls.
@@ -431,8 +607,7 @@
             FriendList.ItemLongTapped += FriendList_ItemLongTapped;
             FriendList.SeparatorVisibility = SeparatorVisibility.None;
             FriendList.BackgroundColor = Color.White;
-            // A pull gesture raises Refreshing; the spinner is cleared in the users completion
-            // handler.
+            // A pull gesture raises Refreshing; the spinner is cleared in FinishFriendSync.
             FriendList.IsPullToRefreshEnabled = true;
             FriendList.Refreshing += FriendList_Refreshing;
             // With grouping on, ItemsSource holds groups: LongName is the header text and
@@ -448,12 +623,58 @@
             MainStack.VerticalOptions = LayoutOptions.FillAndExpand;
             MainStack.Orientation = StackOrientation.Vertical;
             MainStack.BackgroundColor = Color.Red;
+            // The bar sits above the list and takes no room while it is hidden.
+            BuildSyncStatusBar();
+            MainStack.Children.Add(SyncStatusBar);
             MainStack.Children.Add(FriendListAlpha);
             Content = MainStack;
             this.VerticalOptions = LayoutOptions.FillAndExpand;
         }
 
         /// <summary>
+        /// 初始化同步状态栏
+        /// </summary>
+        private void BuildSyncStatusBar()
+        {
+            SyncStatusLabel.TextColor = Color.FromHex(App.NormarTextColor);
+            SyncStatusLabel.FontSize = App.NormarTextSize;
+            SyncStatusLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            SyncStatusLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+
+            // Only padding is set, no height, so the text is not cut off on small screens.
+            double VerticalPadding = App.ScreenHeight / ListHeaderTopHeightRatio / 2;
+            SyncStatusBar.Orientation = StackOrientation.Horizontal;
+            SyncStatusBar.WidthRequest = App.ScreenWidth;
+            SyncStatusBar.Padding = new Thickness(App.ScreenWidth / 25, VerticalPadding, App.ScreenWidth / 25, VerticalPadding);
+            SyncStatusBar.BackgroundColor = Color.FromHex(MyColor.bgColor);
+            SyncStatusBar.VerticalOptions = LayoutOptions.Start;
+            TapGestureRecognizer statusrecognizer = new TapGestureRecognizer();
+            statusrecognizer.Tapped += SyncStatusBar_Tapped;
+            statusrecognizer.NumberOfTapsRequired = 1;
+            SyncStatusBar.GestureRecognizers.Add(statusrecognizer);
+            SyncStatusBar.Children.Add(SyncStatusLabel);
+        }
+
+        /// <summary>
+        /// 点击同步状态栏重试事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SyncStatusBar_Tapped(object sender, EventArgs e)
+        {
+            // A tap on the progress text does nothing; only a failed sync can be retried.
+            bool CanRetry;
+            lock (SyncLock)
+            {
+                CanRetry = SyncFailed && SyncPending == 0;
+            }
+            if (CanRetry && !ButtonHelp.isFastClick())
+            {
+                RetryFriendSync();
+            }
+        }
+
+        /// <summary>
         /// 添加好友事件
         /// </summary>
         /// <param name="sender"></param>
@@ -472,22 +693,7 @@
         /// <param name="e"></param>
         private void FriendList_Refreshing(object sender, EventArgs e)
         {
-            // With no friends loaded an empty string is sent as the timestamp; otherwise the
-            // greatest DateTimeStamp among loaded friends is sent. The reply goes to
-            // Client_GetUsersTSByDeletedTagCompleted.
-            if (UserAppVM.Instance.MedFriends.Count == 0)
-            {
-                // The service path is set on the client before each call, since the client may
-                // have been replaced since the last one.
-                App.SetImServicePath(client);
-                client.GetUsersTSByDeletedTagAsync(UserAppVM.Instance.MyJid, "");
-            }
-            else
-            {
-                Model.MedFriend Friend = UserAppVM.Instance.MedFriends.OrderByDescending(p => p.DateTimeStamp).FirstOrDefault();
-                App.SetImServicePath(client);
-                client.GetUsersTSByDeletedTagAsync(UserAppVM.Instance.MyJid, Friend.DateTimeStamp);
-            }
+            RequestFriendSync();
         }
         /// <summary>
         /// 长按列表事件
@@ -569,8 +775,7 @@
                     // No local rows means a full fetch, with an empty timestamp.
                     if (ImCatalogUserList.Count == 0)
                     {
-                        App.SetImServicePath(client);
-                        client.GetUsersTSByDeletedTagAsync(UserAppVM.Instance.MyJid, "");
+                        RequestFriendSync();
                     }
                     else
                     {
@@ -601,11 +806,8 @@
                                 UserAppVM.Instance.AddMedFriendInPYGroup(Friend);
                             }
                         }
-                        // After the local load, the newest stamp among loaded friends is sent, as
-                        // in FriendList_Refreshing.
-                        Model.MedFriend ModelFriend = UserAppVM.Instance.MedFriends.OrderByDescending(p => p.DateTimeStamp).FirstOrDefault();
-                        App.SetImServicePath(client);
-                        client.GetUsersTSByDeletedTagAsync(UserAppVM.Instance.MyJid, ModelFriend.DateTimeStamp);
+                        // After the local load, the newest stamp among loaded friends is sent.
+                        RequestFriendSync();
                     }
                     // Runs in both branches; after the empty-table branch the server reply has not
                     // yet arrived, so the sorted list is still empty at this point.
